Deleting a subscription through the bridge leaves its monitored items behind. The subscription's own id mapping is dropped, but every monitored item added under it keeps its translation entry for the life of the bridge. A UIP that creates and deletes subscriptions repeatedly keeps growing that table. Item ids from a deleted subscription also still translate to service ids and can be sent on to the service.

Deleting a subscription should also release the monitored items that were added to it. An item the service reports again under another subscription should belong only to that subscription.

The bridge keeps two translation tables under `_SubcriptionLock`. `_SubcriptionIDMap` links service subscription ids to the Fdi ids handed to the UIP. `_MoniterItemIdMap` links service monitored item ids to Fdi monitored item ids. `EndSubscribe` fills the item table through `RegisterMoniterItemId`. `BeginUnsubscribe` empties it for the ids it is given. `BeginDeleteSubscription` calls `UnregisterSubscriptionId`, and that method only removes the one entry in `_SubcriptionIDMap`. The item table is flat: no entry records which subscription an item was added to. Deleting a subscription therefore cannot find its items, and they stay in `_MoniterItemIdMap` for as long as the bridge lives.

Here is an example. A UIP creates subscription S and subscribes two items, which the service reports as A and B. The item table then holds A→fa and B→fb. The UIP deletes S without unsubscribing first, which is an ordinary way to tear down. Today the subscription table loses S, but the item table still holds A→fa and B→fb. If the UIP later passes fa to `BeginUnsubscribe`, `ToUFdiMonitoredItemIds` still finds A and sends it to the service, even though its subscription is gone. After the change, deleting S also removes A and B from the item table. The same fa then behaves like any unmapped id: the existing lookup yields the default key, exactly as it already does for ids the bridge never issued.

To release items on delete, the bridge has to know which subscription each item belongs to. I plan to keep a third dictionary, `_SubscriptionMonitoredItems`, that maps each service subscription id to the list of service item ids added under it. It is guarded by the same `_SubcriptionLock`, so all three tables change together. It is created in the constructor next to the others.

The difficulty is where the subscription is known. `BeginSubscribe` knows it, but today it returns the proxy's own `IAsyncResult`. `EndSubscribe` then receives only that result and cannot tell which subscription the items were added to. One idea is a side dictionary keyed by the proxy's result and filled after `BeginSubscribe` returns. That races: the proxy may complete, and the caller's callback may call `EndSubscribe`, before the entry is stored. Passing the subscription id through the proxy's `asyncState` is no better, because it would change what the caller sees as `AsyncState`.

The file already has a pattern for this in `BeginCreateSubscription`. It wraps the proxy completion in a `ManualAsyncResult`, does the bookkeeping in the wrapping callback, and only then reports completion. I will apply the same pattern to subscribe. `BeginSubscribe` builds a `ManualAsyncResult<FdiList<SubscribeResult>>` that carries the caller's callback and state. It starts the proxy call with a lambda and a null state, as `BeginBrowse` does. The lambda captures `uipSubscriptionId`, so it can record the items under the right subscription.

The work that `EndSubscribe` does today moves into the lambda. That work is the null check on the service result, the registration, and the conversion, and it keeps its order and its comments: registration must still come before `ToFdiSubscribeResult` because the conversion indexes the map. `EndSubscribe` then becomes the same cast-and-wait that `EndCreateSubscription` uses. Doing the bookkeeping before reporting completion also means the items are tracked by the time a caller's callback can react.

Two behaviours change here, and a caller can notice both. First, `EndSubscribe` now needs the object that `BeginSubscribe` returned, and any other `IAsyncResult` fails the cast. The two host windows pass the bridge to the UIP through `Initialize`, and a UIP hands `EndSubscribe` what `BeginSubscribe` gave it, so this should hold. Second, a null service result or a failure inside the service's `EndSubscribe` is now caught in the lambda and reported through `ReportFailure`. It reaches the caller from `EndSubscribe` by way of the wrapper's `Result`, probably rethrown the same way `EndCreateSubscription` surfaces its failures.

I deliberately do not put a try/catch around the proxy's `BeginSubscribe` call. An exception thrown while starting the call still propagates from `BeginSubscribe` as it does today. `GetUipSubscriptionId` also still runs first, so a null Fdi id still throws `FdiInvalidSubscriptionIdException` synchronously.

`RegisterMoniterItemId` gains the service subscription id as its first parameter. For every entry it maps, the ones that are non-null and have an item id, it also calls a new helper, `TrackMonitoredItem`. The helper first removes the item from any subscription list it already appears in, using `UntrackMonitoredItem`, and then appends it to the list for the given subscription, creating that list if needed. The move matters for a specific case. Suppose the service reuses item id A under subscription T after it was first reported under S. Without the move, deleting S would strip the mapping that T's item now depends on. The existing comment notes that re-registering replaces the Fdi id, and that stays true.

If the subscription id is null, the helper still removes any old scoping and then stops, leaving the item unscoped. That id is what `GetUipSubscriptionId` yields for an Fdi id that was never registered, and using null as a dictionary key would throw. Such an item can still be released by Unsubscribe. The helpers assume the caller holds the lock, and both call sites do.

`UnregisterSubscriptionId` keeps its first step unchanged, so a missing id still does nothing. A null id still throws at `ContainsKey` before any new code runs. After that step, it looks up the subscription's item list, removes each of those service ids from `_MoniterItemIdMap`, and drops the list. The comment above `BeginDeleteSubscription` says the mappings are removed before the delete request and stay removed even if the delete fails. It needs rewording to say this now covers item mappings too, and the header comment of `UnregisterSubscriptionId` changes to match.

`UnregisterMoniterItemId` must keep the new table consistent. When it finds a key and removes it from `_MoniterItemIdMap`, it also calls `UntrackMonitoredItem` for that key. A later delete then does not try to remove an item that is already gone. That second remove would be harmless, but the list would otherwise keep growing. Removing from the lists while looping over the dictionary's `Values` is safe, because only the lists change and the dictionary does not. A subscription whose items have all been unsubscribed keeps an empty list until it is deleted, which is fine.

Tests should cover these cases. After create, subscribe of A and B, and delete, a later unsubscribe with fa no longer sends A; the translated list holds the default key instead. When an item is reported first under S and then under T, deleting S keeps T's mapping, and deleting T removes it. Unsubscribing A and then deleting S leaves B removed and raises no error. The callback and `AsyncState` passed to `BeginSubscribe` are what the caller sees on completion. `EndSubscribe` still returns only the entries that are non-null and have an item id, in the service's order. A null service result still ends in `ArgumentNullException` being reported.

@@ -31,6 +31,7 @@
         private Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, Fdi.DeviceAccess.SubscriptionId> _SubcriptionIDMap;
         private Dictionary<uFDI.Infrastructure.DeviceAccess.MonitoredItemId, Fdi.DeviceAccess.MonitoredItemId> _MoniterItemIdMap;
         private Dictionary<Fdi.DeviceAccess.SubscriptionId, DataChangeCallback> _DataChangeCallbacks;
+        private Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, List<uFDI.Infrastructure.DeviceAccess.MonitoredItemId>> _SubscriptionMonitoredItems;
         #endregion Variables
 
         /// <summary>
@@ -54,6 +55,7 @@
             _SubcriptionIDMap = new Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, Fdi.DeviceAccess.SubscriptionId>();
             _MoniterItemIdMap = new Dictionary<uFDI.Infrastructure.DeviceAccess.MonitoredItemId, Fdi.DeviceAccess.MonitoredItemId>();
             _DataChangeCallbacks = new Dictionary<Fdi.DeviceAccess.SubscriptionId, DataChangeCallback>();
+            _SubscriptionMonitoredItems = new Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, List<uFDI.Infrastructure.DeviceAccess.MonitoredItemId>>();
 
             var uipVersion = typeof(DtmUiFunction).Assembly.GetName().Version;
             Version = new Version(uipVersion.Major, uipVersion.Minor, uipVersion.Build);
@@ -294,8 +296,9 @@
         public IAsyncResult BeginDeleteSubscription(Fdi.DeviceAccess.SubscriptionId subscriptionId,
             AsyncCallback callback, object asyncState)
         {
-            // The mappings are removed before the service is asked to delete the subscription, so
-            // they are gone even if the delete later fails.
+            // The subscription mapping and the mappings of every monitored item added under it are
+            // removed before the service is asked to delete the subscription, so they are gone even
+            // if the delete later fails.
             var uipSubscriptionId = GetUipSubscriptionId(subscriptionId);
             UnregisterSubscriptionId(uipSubscriptionId);
             _UipHost.UnregisterSubscriptionId(uipSubscriptionId);
@@ -393,7 +396,31 @@
             // The Fdi id is translated back to the service id that was recorded when the
             // subscription was created.
             var uipSubscriptionId = GetUipSubscriptionId(subscriptionId);
-            return _UipServiceProxy.BeginSubscribe(uipSubscriptionId, monitoredItemsToAdd.ToUFdiMoniterItemSpecifiers(), returnInnerErrorInfo, callback, asyncState);
+            // The proxy completion is wrapped so that the monitored items are recorded under the
+            // subscription they were added to. The caller's asyncState is carried by the wrapper.
+            var manualAsyncResult = new ManualAsyncResult<FdiList<SubscribeResult>>(callback, asyncState);
+            _UipServiceProxy.BeginSubscribe(uipSubscriptionId, monitoredItemsToAdd.ToUFdiMoniterItemSpecifiers(), returnInnerErrorInfo, result =>
+            {
+                try
+                {
+                    // The service result must be present, because the monitored item mappings are built
+                    // from it before it is converted.
+                    var uFdiSubscriptionResult = _UipServiceProxy.EndSubscribe(result);
+                    if (uFdiSubscriptionResult == null)
+                    {
+                        throw new ArgumentNullException(nameof(uFdiSubscriptionResult));
+                    }
+                    // Registration must come before the conversion, because ToFdiSubscribeResult looks up
+                    // each service item id in the map.
+                    RegisterMoniterItemId(uipSubscriptionId, uFdiSubscriptionResult);
+                    manualAsyncResult.ReportCompletion(ToFdiSubscribeResult(uFdiSubscriptionResult));
+                }
+                catch (Exception ex)
+                {
+                    manualAsyncResult.ReportFailure(ex);
+                }
+            }, null);
+            return manualAsyncResult;
         }
 
         /// <summary>
@@ -403,17 +430,11 @@
         /// <returns></returns>
         public FdiList<SubscribeResult> EndSubscribe(IAsyncResult asyncResult)
         {
-            // The service result must be present, because the monitored item mappings are built
-            // from it before it is converted.
-            var uFdiSubscriptionResult = _UipServiceProxy.EndSubscribe(asyncResult);
-            if (uFdiSubscriptionResult == null)
-            {
-                throw new ArgumentNullException(nameof(uFdiSubscriptionResult));
-            }
-            // Registration must come before the conversion, because ToFdiSubscribeResult looks up
-            // each service item id in the map.
-            RegisterMoniterItemId(uFdiSubscriptionResult);
-            return ToFdiSubscribeResult(uFdiSubscriptionResult);
+            // This blocks until the monitored items have been registered or the request has failed.
+            // Passing a result from any other Begin call throws InvalidCastException.
+            var iar = (ManualAsyncResult<FdiList<SubscribeResult>>)asyncResult;
+            iar.AsyncWaitHandle.WaitOne();
+            return iar.Result;
         }
 
         /// <summary>
@@ -638,7 +659,8 @@
             }
         }
 
-        // Unregisters the uipSubscriptionId into the dictionary if exist before.
+        // Unregisters the uipSubscriptionId into the dictionary if exist before, together with the
+        // mappings of the monitored items that were added to it.
         private void UnregisterSubscriptionId(uFDI.Infrastructure.DeviceAccess.SubscriptionId uipSubscriptionId)
         {
             // Removing an id that is not present does nothing.
@@ -648,6 +670,15 @@
                 {
                     _SubcriptionIDMap.Remove(uipSubscriptionId);
                 }
+
+                // The item mappings are dropped as well, so Fdi item ids handed out for this
+                // subscription no longer translate to service ids afterwards.
+                List<uFDI.Infrastructure.DeviceAccess.MonitoredItemId> subscriptionItems;
+                if (_SubscriptionMonitoredItems.TryGetValue(uipSubscriptionId, out subscriptionItems))
+                {
+                    subscriptionItems.ForEach(m => _MoniterItemIdMap.Remove(m));
+                    _SubscriptionMonitoredItems.Remove(uipSubscriptionId);
+                }
             }
         }
 
@@ -671,7 +702,8 @@
 
         // Registers the fdiMonitoredItemId and uipMonitoredItemId into the dictionary if does not exist or update
         // the entry before.
-        private void RegisterMoniterItemId(uDTMList<uFDI.Infrastructure.DeviceAccess.SubscribeResult> uipSubscriptionResult)
+        private void RegisterMoniterItemId(uFDI.Infrastructure.DeviceAccess.SubscriptionId uipSubscriptionId,
+                uDTMList<uFDI.Infrastructure.DeviceAccess.SubscribeResult> uipSubscriptionResult)
         {
             if (uipSubscriptionResult == null)
             {
@@ -697,8 +729,43 @@
                         {
                             _MoniterItemIdMap[sr.MonitoredItemId] = new Fdi.DeviceAccess.MonitoredItemId();
                         }
+                        TrackMonitoredItem(uipSubscriptionId, sr.MonitoredItemId);
                     }
                 });
+            }
+        }
+
+        // Records a monitored item under the subscription it was added to, so that deleting the
+        // subscription releases the item's mapping as well. An item id that the service reports
+        // again is moved, so it belongs to one subscription only. The caller holds _SubcriptionLock.
+        private void TrackMonitoredItem(uFDI.Infrastructure.DeviceAccess.SubscriptionId uipSubscriptionId,
+                uFDI.Infrastructure.DeviceAccess.MonitoredItemId uipMonitoredItemId)
+        {
+            UntrackMonitoredItem(uipMonitoredItemId);
+
+            // Without a service subscription id the item cannot be scoped; its mapping is then only
+            // released by Unsubscribe.
+            if (uipSubscriptionId == null)
+            {
+                return;
+            }
+
+            List<uFDI.Infrastructure.DeviceAccess.MonitoredItemId> subscriptionItems;
+            if (!_SubscriptionMonitoredItems.TryGetValue(uipSubscriptionId, out subscriptionItems))
+            {
+                subscriptionItems = new List<uFDI.Infrastructure.DeviceAccess.MonitoredItemId>();
+                _SubscriptionMonitoredItems.Add(uipSubscriptionId, subscriptionItems);
+            }
+            subscriptionItems.Add(uipMonitoredItemId);
+        }
+
+        // Removes a monitored item from whichever subscription it was recorded under. The caller
+        // holds _SubcriptionLock.
+        private void UntrackMonitoredItem(uFDI.Infrastructure.DeviceAccess.MonitoredItemId uipMonitoredItemId)
+        {
+            foreach (var trackedItems in _SubscriptionMonitoredItems.Values)
+            {
+                trackedItems.Remove(uipMonitoredItemId);
             }
         }
         // Unregisters the fdiMonitoredItemId  into the dictionary if exist before.
@@ -725,6 +792,7 @@
                         if (key != null)
                         {
                             _MoniterItemIdMap.Remove(key);
+                            UntrackMonitoredItem(key);
                         }
                     }
                 });
